The due-date dialog only accepts a finished date. When a document is agreed as a term, such as ninety days or three months after its issue date, the user has to work out the day elsewhere, and months and years must follow the Persian calendar. A slip ends up in the voucher row.

Let the user give a start date, today by default, and a term in days, Persian months or Persian years, and have the due date filled in on request. The result must stay editable. Typing the date directly, and what the voucher gets back, must not change.

The dialog has exactly one way to set a due date: the txtDueDate picker. The constructor fills it from dDueDatestr when that parses and from DateTime.Today when it does not, and after that the user has to produce the right day alone. The form has a type, a number, a date and an explanation, and nothing that knows about a term.

That is awkward for this kind of document, because a due date is often agreed as a distance and not as a day. Ninety days from issue or three months from delivery is what the user has in hand. Converting it means counting over months of unequal length, and a mistake looks just as valid as a correct date, so nothing later is likely to catch it.

The calendar matters here. The voucher window puts dDueDatePersian into the row and into its descriptive text, so the date people read is the Persian one. A month in such an agreement should therefore be a Persian month. DateTime.AddMonths counts Gregorian months and would be a day or two off in many cases, which is worse than offering no help at all.

An example shows the difference. Take a start date of 3 April 2024, which is 15 Farvardin 1403, and a term of three months. Under the present lines an empty date string opens the picker on today, and the user has to find the day unaided. With the new lines, pressing the button yields 5 July 2024, which is 15 Tir. Gregorian month arithmetic would give 3 July, or 13 Tir, and ninety days gives 2 July, or 12 Tir. All three are different days, so the unit has to be a real choice.

PersianCalendar in System.Globalization already does this arithmetic through AddMonths and AddYears, so I need one using directive and no calendar code of my own. Days need no calendar, and plain AddDays is enough. I keep the calculation in a small static method, AddTerm, which takes the start date, the count and the unit, so the rule sits apart from the controls.

Month ends deserve a thought. From 31 Shahrivar 1403 one month later there is no 31 Mehr, and AddMonths settles on the last day of the target month, 30 Mehr. The same happens with years when the start is 30 Esfand of a leap year and the target year has only 29 days in Esfand. That is the sensible reading of such a term, so I accept the library's behaviour and say so in a comment.

The start date needs its own picker. Counting from whatever txtDueDate shows would need fewer controls, but each press would then push the date further, and correcting a wrong term would mean restoring the start by hand. With a separate txtBaseDate, pressing twice gives the same answer twice, and pressing again after changing the term simply recalculates. It opens on today, which suits a document being entered on the day it is issued.

I considered recalculating whenever the term or the start date changes. That would overwrite a date the user has just typed as soon as the value in one of the term controls changed. A button makes the moment explicit: the form itself changes the picker when btnCalcDue is pressed and at no other time after opening. The cost is that someone can enter a term, forget the button and confirm the old date. The due-date picker stays in view above the term, and it remains the only thing that decides, so I prefer this to silent overwriting.

For the count I use a NumericUpDown with a minimum of 1 and a maximum of 999. It rejects text and negative values by itself, so the handler needs no parsing. Zero has no use, since it would only copy the start date. The units go in a drop-down list whose order matches three private constants, starting on days.

Two failures remain in the handler. The start picker can be empty, and then I show a message in the form's usual style and return before touching the due date. The other is a result outside what DateTime or PersianCalendar can represent, which takes an extreme start date with a long term. Both report that through ArgumentException or a class derived from it, so I catch that and show a message. The due date keeps its previous value in both cases.

The result is written through txtDueDate.SelectedDateTime, the same property the constructor sets. The picker's Persian text should follow, as it probably does when the dialog opens, but that is worth checking by hand because dDueDatePersian depends on it. According to the header comment, btnOk_Click copies the controls back into the public fields, so a calculated date should travel the same road as a typed one.

Nothing about the term is returned. The voucher window opens the dialog with four arguments and reads the same public fields afterwards, and none of that needs to change. The start date and term are aids for this one entry; when the row is opened again the start is today once more. Storing them would mean new voucher data for something the due date already expresses.

The layout has to make room. The two new rows sit under the due date, so the explanation and both buttons move down by 60 pixels and the client height goes from 240 to 300. The new controls are added between the date and the explanation, so the tab order matches what the eye sees. Someone tabbing from the date to the explanation passes four more stops, which I accept in exchange for a natural order.

A test should pin down AddTerm through the button: three Persian months from 3 April 2024 give 5 July, ninety days give 2 July, and one month from 31 Shahrivar 1403 lands on 30 Mehr. It should also show that a second press leaves the date where it was, that an empty start date leaves the due date alone, and that a date typed after a calculation is the one returned. Opening the dialog and confirming without using the term should give the same fields as today.

@@ -4,12 +4,15 @@
  * and selects the given type id. btnOk_Click checks the type and the date, copies every control
  * back into the public fields and closes with DialogResult.OK, so the caller should read the
  * fields after the dialog returns. Cancel leaves bCancell true and the fields as the constructor
- * set them.
+ * set them. btnCalcDue_Click works out the due date from a start date and a term in days, Persian
+ * months or Persian years. It only writes the result into the due-date picker; the start date and
+ * the term are not returned to the caller.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Create_Properties;
 using SelvaTec.Classes;
@@ -39,6 +42,14 @@
         private TextBox txtDocNumber;
         private DatePicker txtDueDate;
         private TextBox txtExplane;
+        private DatePicker txtBaseDate;
+        private NumericUpDown numTerm;
+        private ComboBox cboTermUnit;
+
+        // Positions of the units in cboTermUnit.
+        private const int TermUnitDay = 0;
+        private const int TermUnitMonth = 1;
+        private const int TermUnitYear = 2;
 
         public frm_Acc_DeuDate(string strExplane, string strDocNumber, int dcidDicDocType, string dDueDatestr)
         {
@@ -54,6 +65,8 @@
             // A null or unparseable date string falls back to today, so "" opens the picker on
             // today's date.
             txtDueDate.SelectedDateTime = DateTime.TryParse(dDueDatestr, out d) ? d : DateTime.Today;
+            // The term is counted from today unless the user picks another start date.
+            txtBaseDate.SelectedDateTime = DateTime.Today;
             // Runs last because FillDocTypes selects the type stored in dcidDicDocType just above.
             FillDocTypes();
         }
@@ -63,7 +76,7 @@
             Text = lbFormText.Text = "مدرک سررسید دار";
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(360, 240);
+            ClientSize = new Size(360, 300);
 
             Label lbType = new Label { Text = "نوع مدرک", Location = new Point(270, 42), AutoSize = true };
             cboDocType = new ComboBox { Name = "cboDocType", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 38), Width = 250 };
@@ -71,13 +84,23 @@
             txtDocNumber = new TextBox { Name = "txtDocNumber", Location = new Point(10, 68), Width = 250 };
             Label lbDate = new Label { Text = "تاریخ سررسید", Location = new Point(270, 102), AutoSize = true };
             txtDueDate = new DatePicker { Name = "txtDueDate", Location = new Point(160, 98), Width = 100 };
-            Label lbExplane = new Label { Text = "شرح", Location = new Point(270, 132), AutoSize = true };
-            txtExplane = new TextBox { Name = "txtExplane", Location = new Point(10, 128), Size = new Size(250, 60), Multiline = true };
-            Button btnOk = new Button { Name = "btnOk", Text = "تایید", Location = new Point(270, 200), Width = 80 };
+            Label lbBaseDate = new Label { Text = "از تاریخ", Location = new Point(270, 132), AutoSize = true };
+            txtBaseDate = new DatePicker { Name = "txtBaseDate", Location = new Point(160, 128), Width = 100 };
+            Label lbTerm = new Label { Text = "مدت", Location = new Point(270, 162), AutoSize = true };
+            numTerm = new NumericUpDown { Name = "numTerm", Maximum = 999, Minimum = 1, Value = 1, Location = new Point(200, 158), Width = 60 };
+            cboTermUnit = new ComboBox { Name = "cboTermUnit", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 158), Width = 80 };
+            // The order must match the TermUnit constants.
+            cboTermUnit.Items.AddRange(new object[] { "روز", "ماه شمسی", "سال شمسی" });
+            cboTermUnit.SelectedIndex = TermUnitDay;
+            Button btnCalcDue = new Button { Name = "btnCalcDue", Text = "محاسبه سررسید", Location = new Point(10, 157), Width = 90 };
+            btnCalcDue.Click += btnCalcDue_Click;
+            Label lbExplane = new Label { Text = "شرح", Location = new Point(270, 192), AutoSize = true };
+            txtExplane = new TextBox { Name = "txtExplane", Location = new Point(10, 188), Size = new Size(250, 60), Multiline = true };
+            Button btnOk = new Button { Name = "btnOk", Text = "تایید", Location = new Point(270, 260), Width = 80 };
             btnOk.Click += btnOk_Click;
-            Button btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Location = new Point(180, 200), Width = 80, DialogResult = DialogResult.Cancel };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "انصراف", Location = new Point(180, 260), Width = 80, DialogResult = DialogResult.Cancel };
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lbType, cboDocType, lbNumber, txtDocNumber, lbDate, txtDueDate, lbExplane, txtExplane, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lbType, cboDocType, lbNumber, txtDocNumber, lbDate, txtDueDate, lbBaseDate, txtBaseDate, lbTerm, numTerm, cboTermUnit, btnCalcDue, lbExplane, txtExplane, btnOk, btnCancel });
         }
 
         private void FillDocTypes()
@@ -105,6 +128,43 @@
             // A failed read leaves dt without columns, so the type id is not selected.
             if (dt.Columns.Contains("dcid"))
                 cboDocType.SelectedValue = dcidDicDocType;
+        }
+
+        private void btnCalcDue_Click(object sender, EventArgs e)
+        {
+            if (txtBaseDate.IsNull)
+            {
+                Message.ShowMessage("تاریخ شروع مدت را وارد نمایید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            try
+            {
+                // Always counted from the start date, so a second click gives the same due date.
+                txtDueDate.SelectedDateTime = AddTerm(txtBaseDate.SelectedDateTime.Date, (int)numTerm.Value, cboTermUnit.SelectedIndex);
+            }
+            catch (ArgumentException)
+            {
+                // The result is outside the range of the calendar; the due date stays as it was.
+                Message.ShowMessage("تاریخ سررسید با این مدت قابل محاسبه نیست", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// The date that lies the given term after dBase. Months and years are Persian ones; a day
+        /// that the target month does not have becomes the last day of that month.
+        /// </summary>
+        private static DateTime AddTerm(DateTime dBase, int term, int unit)
+        {
+            PersianCalendar pc = new PersianCalendar();
+            switch (unit)
+            {
+                case TermUnitMonth:
+                    return pc.AddMonths(dBase, term);
+                case TermUnitYear:
+                    return pc.AddYears(dBase, term);
+                default:
+                    return dBase.AddDays(term);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
